When the table is read, every offset is trusted as the start of a record. A zero offset, which means "no record", makes the reader parse the table's own count as a record. An offset that points into the offset list, or past the table's given length, also yields a bogus record, and the table is not marked invalid for it. A zero offset should leave its slot null without affecting validity. An impossible offset should leave its slot null and make the table invalid, whichever context is passed, even none. Records with good offsets must still be read as now.

The table is a count, an array of ushort offsets measured from the table start, and one StubDesigner per offset. Once the offsets are in rootQuery, the present code picks one of two loops by context, seeks to the table start plus each offset, and hands the stream to FunctionList.ClearSymbol or MethodService.ClearSymbol. Nothing between the offset array and the seek asks whether the offset can be the start of a record at all. That is the gap I want to close.

The clearest bad case is zero. In this family of font tables a zero offset conventionally means that the entry is absent. Here it makes the seek land on the table start, so the record reader gets the count and the offset list as if they were a record. The slot then holds whatever the reader makes of those bytes. Since ClearSymbol passes no validity flag to the record readers and looks at nothing they return beyond storing it, the table itself does not learn that anything is wrong.

Two other kinds of offset are impossible rather than absent. One is a non-zero offset smaller than the header, meaning the count plus the offset array, because a record cannot begin inside the list that points to it. The other is an offset at or beyond the table's byte length when the caller gives a positive one. The doc comment already describes parentFilter as the table's length, so bytes past it belong to something else. A record starting there is not this table's record, even if the stream has data at that place.

The two outcomes should differ. An absent record is legal, so its slot stays null and validity is left alone. An impossible offset means the table is damaged, so the slot stays null and isValid becomes false. In both cases I carry on with the next offset instead of returning, because one bad entry says nothing about the others, and the present code also tries every entry. A caller that is lenient about validity still gets all the records that can be located.

Take a table at stream position 100 with a length of 50, a count of 2 and offsets 0 and 6. The header is 2 * (1 + 2), which is 6 bytes. Today the first slot is filled by seeking to 100 and parsing the header, and the second by seeking to 106. With the check in place the first slot stays null, the second is still read from 106, and validity does not change, because 6 is exactly the first position a record can occupy and must be accepted.

Now take the same table with offsets 4 and 60. Today the first seek goes to 104, which is where the second offset itself is stored, and the second goes to 160, ten bytes past the table's end at 150. Both produce a record object. Under the new rule 4 is below 6 and 60 is not below 50, so both slots stay null and the table is invalid. If the length were passed as 0, then 4 would still be refused but 60 would be followed as it is now, since there is no known end to compare against. That matches the existing convention that a value of 0 or less skips the length check.

I could put the same conditions into both loops, but those loops already differ only in the reader they call, and a second copy of the rules would invite them to drift apart. I prefer one loop in ReadRecords that owns the offset rules, and a small ReadRecord that owns the choice of reader. The precedence has to survive this: messageCount still wins when both contexts are given, and cancelID is used only when messageCount is null. The two reader calls keep their arguments, including the 0 they pass as length.

When neither context is given, the present code runs neither loop, so the slots stay null and the stream is not moved by a seek. I keep both facts by returning null before the seek in ReadRecord. The offset rules still run in that case, so a damaged table is reported invalid there too. I think that is right, because whether an offset is possible depends on the table and not on what the caller wants to read from it. It is a difference a caller can notice, though.

There are side effects to accept. Callers that pass a context may now meet null entries in EditAction, where each slot used to receive a reader's result. Code that walks the array probably dereferences the entries directly, so that still has to be checked, and I state the possibility on the property. The stream position after the call is also a little different when the last offset is skipped, since it stays where the previous read left it. With several records at arbitrary offsets that position already carries no useful meaning, so I do not try to restore it.

The arithmetic is safe in int. The count is at most 65535, so the header is at most 131072 bytes, and the offset is widened from ushort before the comparison. For a count of 32767 or more the header reaches 65536 bytes, which no ushort offset can clear, so every non-zero entry is refused. That is correct, because no record of such a table could be addressed. A count of zero never enters the loop.

A test should pin down the boundaries with a small in-memory stream: a zero offset gives a null slot and an otherwise valid table, an offset equal to the header size is read, and one byte less is refused. An offset one below the given length is followed, while one equal to it is refused, and the same offset is followed when the length is 0. It should also mix one bad offset with good ones to show that the good ones are still read, and repeat a bad offset with both contexts null to show that the table becomes invalid.

@@ -3,7 +3,9 @@
  * StubDesigner per offset. The reader is chosen by which context argument is non-null:
  * FunctionList.ClearSymbol when messageCount is set, otherwise MethodService.ClearSymbol when
  * cancelID is set. When both are null, the offsets are still read but every StubDesigner slot
- * stays null. The properties expose the count, the offsets and the records, and all three can be
+ * stays null. A slot also stays null when its offset is zero (no record) or cannot be the start of
+ * a record; the second case makes the table invalid as well.
+ * The properties expose the count, the offsets and the records, and all three can be
  * set.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         #region Private fields              
      
+        // Byte size of the count and of each offset.
+        private const int FieldSize = sizeof(ushort);
+
         private ushort childFont;
         private ushort[] rootQuery;
         private StubDesigner[] idCount;
@@ -42,10 +47,67 @@
             set { rootQuery = value; }
         }
 
+        /// <summary>
+        /// One slot per offset. A slot is null when no record was read for its offset.
+        /// </summary>
         internal StubDesigner[] EditAction
         {
             get { return idCount; }
             set { idCount = value; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the record slots from the offsets. With a tableLength of 0 or less the end of the
+        /// table is unknown, and offsets are only checked against the header.
+        /// </summary>
+        private void ReadRecords(Stream activeOptions, long tableStart, int tableLength,
+            ComponentService messageCount, SelectionInfo cancelID)
+        {
+            // The count and the offsets come first, so no record can start before this.
+            int headerLength = FieldSize * (1 + childFont);
+
+            for (int i = 0; i < childFont; ++i)
+            {
+                int offset = rootQuery[i];
+                if (offset == 0)
+                {
+                    // There is no record for this slot, which is not an error.
+                    continue;
+                }
+
+                if (offset < headerLength || (tableLength > 0 && offset >= tableLength))
+                {
+                    isValid = false;
+                    continue;
+                }
+
+                // Each record is found by seeking to the table start plus its offset, so
+                // records can be read in any order.
+                idCount[i] = ReadRecord(activeOptions, tableStart + offset, messageCount, cancelID);
+            }
+        }
+
+        private static StubDesigner ReadRecord(Stream activeOptions, long recordStart,
+            ComponentService messageCount, SelectionInfo cancelID)
+        {
+            if (messageCount == null && cancelID == null)
+            {
+                return null;
+            }
+
+            activeOptions.Seek(recordStart, SeekOrigin.Begin);
+
+            // messageCount wins when both contexts are given; cancelID is then ignored.
+            if (messageCount != null)
+            {
+                return FunctionList.ClearSymbol(activeOptions, 0, messageCount);
+            }
+
+            return MethodService.ClearSymbol(activeOptions, 0, cancelID);
         }
 
         #endregion
@@ -56,6 +118,8 @@
         /// A positive parentFilter is taken as the table's byte length. The object is valid only if
         /// start + length fits in the stream. Example: start 100 and length 50 in a 140-byte stream
         /// is invalid. A value of 0 or less skips this check.
+        /// The object is also invalid if a non-zero offset points into the count or the offsets, or
+        /// at or past a positive parentFilter. Such a record is not read; the others still are.
         /// </summary>
         [CLSCompliant(false)]
         internal static MethodAttribute ClearSymbol(Stream activeOptions, int parentFilter,
@@ -76,25 +140,7 @@
             OtfTable.JoinContext(activeOptions, fileIndices.rootQuery, ref fileIndices.isValid);
 
             fileIndices.idCount = new StubDesigner[(int)fileIndices.childFont];
-            if (messageCount != null)
-            {
-                // messageCount wins when both contexts are given; cancelID is then ignored.
-                for (int i = 0; i < fileIndices.childFont; ++i)
-                {
-                    // Each record is found by seeking to the table start plus its offset, so
-                    // records can be read in any order.
-                    long filePos = activeOptions.Seek(fileIndicesBeginPos + fileIndices.rootQuery[i], SeekOrigin.Begin);
-                    fileIndices.idCount[i] = FunctionList.ClearSymbol(activeOptions, 0, messageCount);
-                }
-            }
-            else if (cancelID != null)
-            {
-                for (int i = 0; i < fileIndices.childFont; ++i)
-                {
-                    long filePos = activeOptions.Seek(fileIndicesBeginPos + fileIndices.rootQuery[i], SeekOrigin.Begin);
-                    fileIndices.idCount[i] = MethodService.ClearSymbol(activeOptions, 0, cancelID);
-                }
-            }
+            fileIndices.ReadRecords(activeOptions, fileIndicesBeginPos, parentFilter, messageCount, cancelID);
 
             return fileIndices;
         }
